ESound loses playback requests depending on when they arrive. Asking for a looping sound, changing the loop setting or stopping it while its clip is still loading has no lasting effect: the clip plays once when it arrives. A sound built on a reused idle object never counts as loaded, so playing it by id is silent, and it ignores the background flag and keeps the old object's loop and position. Such requests should be honoured, and a reused object should start out like a new one. A sound hidden while loading must not start, and one loading a different clip must not report as stopped. Without any request, a new sound still plays once.

The trouble in ESound is that playback requests and clip loading do not know about each other. Play(bool) returns immediately when the AudioSource has no clip, and TickLoad ends with an unconditional Play(false). Anything a caller says between the start of the load and its end is therefore either dropped or overwritten. The only outcome a loading sound can have today is to play once, unless the clip is missing from its bundle.

A concrete case is new ESound("Rain", Vector3.zero, false) on a fresh object, followed at once by Play(true). The clip is null, so Play(true) does nothing. When the bundle is ready, TickLoad looks up "rain", sets the clip and calls Play(false), so loop is false and the rain stops after one pass. SetLoop(true) in the same window fares no better: it does reach the AudioSource, but Play(false) writes false over it. Stop() is the worst of the three, because it stops a source that is not playing and the sound then starts anyway.

The second half of the problem is the constructor's reuse branch. When GetIdleObj returns an object, the constructor fetches the AudioSource and a loader and nothing more. No load starts and m_IsLoadOK stays false. With a reused "Rain" object, Play("Rain") finds the id unchanged, finds m_IsLoadOK false and returns, so the sound is silent even if the clip is sitting on the source. Play(false) does work there, because it only looks at the clip, which is how the sound manager plays an effect right after building it. The two Play overloads thus disagree about the same object.

That branch also skips m_is_BkSound, m_PlayType, the loop reset and SetParent. A reused object keeps whatever loop value and position its previous owner left behind, and a background sound built on one forgets that it is background.

What ESound needs is an explicit notion of a clip being on its way, plus the request to carry out on arrival. Three booleans cover it: m_IsLoading, m_PlayOnLoad and m_LoopOnLoad. Load sets them to true, true and false, which is exactly today's default of playing once, so a caller that says nothing while the clip loads hears the same as before. Play(bool), SetLoop and Stop adjust them during the load, and TickLoad acts on them.

I considered using m_IsLoadOK alone instead of a separate loading flag, but it cannot tell a load in progress from one that ended without finding a clip. TickLoad returns true with m_IsLoadOK still false in the missing case, and a request stored after that would wait for an arrival that never comes. I also considered letting m_Audio.loop hold the wanted loop value and having TickLoad read it back. That breaks when the sound switches id: a source left looping by the old clip would make the new one loop, whereas today a new id plays once. m_PlayType is tempting as well, but the only value the code here uses is ONCE, and I do not want to lean on other members of that enum.

With the new state, the Rain example works out as follows. Play(true) during the load leaves m_PlayOnLoad true and m_LoopOnLoad true, and on arrival TickLoad calls Play(true), so the source loops. Stop() during the load sets m_PlayOnLoad to false; the clip is still put in place and m_IsLoadOK becomes true, but nothing is heard until somebody calls Play. In that quiet case TickLoad passes m_LoopOnLoad to SetLoop, so the setting is right for a later Play by id, which keeps the source's current loop value.

Switching ids deserves care because the old clip stays on the source while the new one loads. Play(bool) would currently restart the old clip in that window, and IsStop would answer true because a clip exists and is not playing. The manager reads IsStop on its background sound and plays the track again when it reports an interruption, so a true answer in mid-load is misleading; it also contradicts the comment above IsStop. Both methods check m_IsLoading first. Play by id with the unchanged id during a load simply renews the wish to play and leaves the requested loop alone.

For reuse, the constructor now does the common setup in both cases: background flag, play type, loader, name, parent and loop off. If the source already has a clip, the sound is marked loaded and waits for Play, as a reused one effectively does today. I deliberately do not start it by itself. The manager also builds an ESound and compares its id with those in its list, probably just to find a match, and an extra audible start there would be a regression. If the reused object has no clip, the constructor loads one and it plays on arrival like a fresh sound. This trusts GetIdleObj to return an object whose clip belongs to the id, which Play(bool) already relies on; how the pool matches objects still has to be checked.

A clipless idle object becomes a normal situation because of Hide. Today a sound hidden during its load still owns a pending TickLoad, which sets the clip and plays it on an object that is already in the pool or has a new owner. Hide now clears m_IsLoading and m_PlayOnLoad, and TickLoad returns true without touching the object once the bundle is in. I keep that check after the loader's own IsLoadOK test, so the callback does not report completion any earlier than it does now. The cost is that a hidden clip is loaded again on reuse, which seems cheaper than two owners writing to one AudioSource.

Destroy resets the same two flags. It nulls the loader, so TickLoad would never get far enough to clear them, and SetClip can rebuild the object afterwards; a stale m_IsLoading would then make Play(bool) wait for nothing.

Some duplication goes away because the setup has to be identical everywhere. LoadBack and Load have the same body, so LoadBack calls Load and the new state is set in one place. Object creation appears in both the constructor and SetClip, so both use one private helper, with naming and parenting in a second helper that the reuse path shares. LoadBack, Load and all other public signatures stay, so existing calls compile unchanged. The one ordering difference is that a new object gets its name and parent before its load begins, which is harmless and arguably safer if a load completes quickly.

The missing-clip path keeps its result: TickLoad returns true and m_IsLoadOK stays false. The loading flag is cleared just before that, after the bundle lookup, so an exception from the lookup leaves the sound in the loading state rather than half finished.

A test should pin down arrival with no request (plays, loop false), with Play(true) or SetLoop(true) before arrival (plays, loop true), with Stop() before arrival (clip set, silent), and with Stop() followed by Play(false) (plays once). For reuse it should check that Play by the same id is audible when a clip is present, that a load starts when none is, and that a loop value of true left by the previous owner is gone. Finally, hiding in mid-load must leave the pooled source untouched, and IsStop must answer false between a change of id and the arrival of the new clip.

@@ -7,7 +7,8 @@
  * a TickLoad callback that returns false while waiting and true once done, then releases the
  * loader. EShader is a lazily created lookup of shader source text by key, and ESound wraps an
  * AudioSource whose clip comes from an "audio/" bundle, reusing idle objects held by
- * ESoundManager.
+ * ESoundManager; Play, Stop and SetLoop calls made while the clip is loading are remembered and
+ * carried out when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -692,8 +693,22 @@
     public FileLoader m_ResFile;
     public AUDIO_PLAY_TYPE m_PlayType;
     /// <summary>
-    /// True for background sound; selects LoadBack and the object name "BackSound". Set only in the
-    /// branch that creates a new object.
+    /// True from Load until TickLoad has handled the bundle. Unlike m_IsLoadOK being false, this
+    /// does not cover a load that ended without finding its clip.
+    /// </summary>
+    bool m_IsLoading = false;
+    /// <summary>
+    /// Whether the clip being loaded starts playing when it arrives; only read at the end of a
+    /// load. Load sets it, Stop and Hide take it back.
+    /// </summary>
+    bool m_PlayOnLoad = false;
+    /// <summary>
+    /// Loop setting the clip being loaded gets when it arrives.
+    /// </summary>
+    bool m_LoopOnLoad = false;
+    /// <summary>
+    /// True for background sound; selects the object name "BackSound". Set by the constructor for
+    /// new and reused objects alike.
     /// </summary>
     public bool m_is_BkSound;
     public string m_IDS = string.Empty;
@@ -702,37 +717,62 @@
     {
         m_pos = Pos;
         m_IDS = IDS;
-        // Tries to reuse an object pooled by Hide; a reused object only supplies its AudioSource
-        // and a new loader here, with no load started, so m_IsLoadOK stays false.
+        m_is_BkSound = IsBack;
+        m_PlayType = AUDIO_PLAY_TYPE.ONCE;
+        m_ResFile = FileLoader.GetLoader();
+        // Tries to reuse an object pooled by Hide; it is named and parented like a new one, so
+        // nothing of its previous owner's placement is left.
         m_Obj = ESoundManager.Get().GetIdleObj(IDS);
         if (m_Obj == null)
         {
-            m_Obj = new GameObject();
-            m_Audio = m_Obj.AddComponent("AudioSource") as AudioSource;
-            // A new object starts non-looping; the load begins right away and TickLoad plays it
-            // once when the clip arrives.
-            m_PlayType = AUDIO_PLAY_TYPE.ONCE;
-            m_Audio.loop = false;
-            m_ResFile = FileLoader.GetLoader();
-            m_is_BkSound = IsBack;
-            if (IsBack)
-            {
-                m_Obj.name = "BackSound";
-                LoadBack(IDS);
-                SetParent();
-            }
-            else
-            {
-                Load(IDS);
-                SetParent();
-                m_Obj.name = m_IDS;
-            }
+            CreateObj();
         }
         else
         {
             m_Audio = m_Obj.GetComponent("AudioSource") as AudioSource;
-            m_ResFile = FileLoader.GetLoader();
-        }
+            PlaceObj();
+        }
+        // Every sound starts non-looping, whatever a reused AudioSource was set to before.
+        SetLoop(false);
+
+        if (m_Audio != null && m_Audio.clip != null)
+        {
+            // A reused object that still has its clip needs no load; it stays silent until Play
+            // is called.
+            m_FileName = IDS;
+            m_IsLoadOK = true;
+        }
+        else
+        {
+            // No clip yet: the load begins right away and TickLoad plays the clip once when it
+            // arrives, unless Play, Stop or SetLoop ask for something else before that.
+            Load(IDS);
+        }
+    }
+    /// <summary>
+    /// Builds the GameObject with its AudioSource, then names and parents it.
+    /// </summary>
+    void CreateObj()
+    {
+        m_Obj = new GameObject();
+        m_Audio = m_Obj.AddComponent("AudioSource") as AudioSource;
+        PlaceObj();
+    }
+    /// <summary>
+    /// Names the object "BackSound" for background sound and after its id otherwise, and puts it
+    /// under the main camera.
+    /// </summary>
+    void PlaceObj()
+    {
+        if (m_is_BkSound)
+        {
+            m_Obj.name = "BackSound";
+        }
+        else
+        {
+            m_Obj.name = m_IDS;
+        }
+        SetParent();
     }
     /// <summary>
     /// Ensures the main camera has an enabled AudioListener and parents the sound object under the
@@ -761,11 +801,19 @@
         return m_IDS;
     }
     /// <summary>
-    /// Stops current playback first so the clip restarts from its beginning; does nothing while no
-    /// clip is set.
+    /// Stops current playback first so the clip restarts from its beginning. While a clip is
+    /// loading the request is kept and TickLoad carries it out; without a clip or a load in
+    /// progress nothing happens.
     /// </summary>
     public void Play(bool IsLoop)
     {
+        if (m_IsLoading)
+        {
+            // The source may still hold the clip of the previous id, which must not be played.
+            m_PlayOnLoad = true;
+            m_LoopOnLoad = IsLoop;
+            return;
+        }
         if (m_Audio == null || m_Audio.clip == null)
         {
             return;
@@ -779,38 +827,47 @@
     }
     /// <summary>
     /// A different id starts a new load and returns, and playback then comes from TickLoad. The
-    /// same id plays only after its clip has loaded, keeping the current loop setting.
+    /// same id plays at once when its clip has loaded, or on arrival while it is still loading,
+    /// keeping the current loop setting in both cases.
     /// </summary>
     public void Play(string IDS)
     {
-        if (m_Audio != null)
-        {
-            if (m_Audio.isPlaying)
-            {
-                Stop();
-            }
-            if (m_IDS != IDS)
-            {
-                m_IDS = IDS;
-                if (m_is_BkSound)
-                {
-                    LoadBack(m_IDS);
-                }
-                else
-                {
-                    Load(m_IDS);
-                }
-                return;
-            }
-            if (!m_IsLoadOK)
-            {
-                return;
-            }
-            m_Audio.Play();
-        }
-    }
+        if (m_Audio == null)
+        {
+            return;
+        }
+        if (m_Audio.isPlaying)
+        {
+            Stop();
+        }
+        if (m_IDS != IDS)
+        {
+            m_IDS = IDS;
+            Load(m_IDS);
+            return;
+        }
+        if (m_IsLoading)
+        {
+            // Takes back an earlier Stop; m_LoopOnLoad keeps what was asked for.
+            m_PlayOnLoad = true;
+            return;
+        }
+        if (!m_IsLoadOK)
+        {
+            return;
+        }
+        m_Audio.Play();
+    }
+    /// <summary>
+    /// Applies to the AudioSource at once; while a clip is loading the value is also kept for it,
+    /// so its arrival does not undo the setting.
+    /// </summary>
     public void SetLoop(bool loop)
     {
+        if (m_IsLoading)
+        {
+            m_LoopOnLoad = loop;
+        }
         if (m_Audio != null)
         {
             m_Audio.loop = loop;
@@ -824,17 +881,7 @@
     {
         if (m_Obj == null)
         {
-            m_Obj = new GameObject();
-            m_Audio = m_Obj.AddComponent("AudioSource") as AudioSource;
-            SetParent();
-            if (m_is_BkSound)
-            {
-                m_Obj.name = "BackSound";
-            }
-            else
-            {
-                m_Obj.name = m_IDS;
-            }
+            CreateObj();
         }
         if (m_Audio != null)
         {
@@ -843,38 +890,51 @@
         }
     }
     /// <summary>
-    /// Reports false when there is no AudioSource or clip, so a sound still loading does not count
-    /// as stopped.
+    /// Reports false when there is no AudioSource or clip, and during every load, so a sound still
+    /// loading does not count as stopped even if the source holds the clip of its previous id.
     /// </summary>
     public bool IsStop()
     {
+        if (m_IsLoading)
+        {
+            return false;
+        }
         if (m_Audio == null || m_Audio.clip == null)
         {
             return false;
         }
         return !m_Audio.isPlaying;
     }
+    /// <summary>
+    /// Stops playback; a clip still loading is set when it arrives but stays silent until the next
+    /// Play.
+    /// </summary>
     public void Stop()
     {
+        m_PlayOnLoad = false;
         if (m_Audio != null)
         {
             m_Audio.Stop();
         }
     }
     /// <summary>
-    /// Builds the same bundle path as Load, e.g. "Rain" requests "audio/Rain"; background sounds go
-    /// through this one.
+    /// Loads a background sound; the request is the same as the one Load makes.
     /// </summary>
     public void LoadBack(string Name)
     {
+        Load(Name);
+    }
+    /// <summary>
+    /// Requests the clip's bundle, e.g. "Rain" requests "audio/Rain". Each load starts with the
+    /// default of playing once on arrival; Play, Stop and SetLoop can change that until then.
+    /// </summary>
+    public void Load(string IDS)
+    {
         m_IsLoadOK = false;
-        m_FileName = Name;
-        m_ResFile.Set("audio/" + m_FileName, FileType.FILE_BUNDLE, TickLoad);
-        m_ResFile.Load(ResManager.Get().LoadDirect(m_ResFile, eResPosType.CLIENT));
-    }
-    public void Load(string IDS)
-    {
-        m_IsLoadOK = false;
+        // Set before the request, so the state is right however soon TickLoad is called.
+        m_IsLoading = true;
+        m_PlayOnLoad = true;
+        m_LoopOnLoad = false;
         m_FileName = IDS;
         m_ResFile.Set("audio/" + m_FileName, FileType.FILE_BUNDLE, TickLoad);
         m_ResFile.Load(ResManager.Get().LoadDirect(m_ResFile, eResPosType.CLIENT));
@@ -882,7 +942,8 @@
     /// <summary>
     /// Returns false until the bundle is loaded. The clip is looked up by the lowercased file name,
     /// e.g. "Rain" becomes "rain". A missing clip ends the load with m_IsLoadOK still false; a
-    /// found clip is set and played once with looping off, overriding an earlier SetLoop.
+    /// found clip is set and then played or left silent as m_PlayOnLoad and m_LoopOnLoad say. A
+    /// load given up by Hide ends without touching the object.
     /// </summary>
     public bool TickLoad()
     {
@@ -896,14 +957,31 @@
             return false;
         }
 
+        // Hide gave the object away during the load, so it may already belong to another ESound.
+        if (!m_IsLoading)
+        {
+            return true;
+        }
+
         AudioClip clip = m_ResFile.GetFile().GetBundle().Load(m_FileName.ToLower()) as AudioClip;
+        // Cleared before Play and SetLoop below, which would only store the request otherwise.
+        m_IsLoading = false;
         if (clip == null)
         {
             return true;
         }
         m_IsLoadOK = true;
         SetClip(clip);
-        Play(false);
+        if (m_PlayOnLoad)
+        {
+            m_PlayOnLoad = false;
+            Play(m_LoopOnLoad);
+        }
+        else
+        {
+            // Stopped while loading: only the loop setting is applied, for a later Play.
+            SetLoop(m_LoopOnLoad);
+        }
         return true;
     }
     /// <summary>
@@ -920,21 +998,27 @@
     }
     /// <summary>
     /// Hands the object to ESoundManager's idle pool for reuse by a later ESound; this instance
-    /// keeps its m_Obj and m_Audio references.
+    /// keeps its m_Obj and m_Audio references. A load in progress is given up, so its clip neither
+    /// starts on the pooled object nor disturbs the next owner.
     /// </summary>
     public void Hide()
     {
         if (m_Obj != null)
         {
+            m_IsLoading = false;
+            m_PlayOnLoad = false;
             ESoundManager.Get().AddIdleObj(m_Obj);
         }
     }
     /// <summary>
     /// Releases the loader, stops any playing clip, destroys the GameObject and nulls the
-    /// references; SetClip can rebuild the object afterwards.
+    /// references; SetClip can rebuild the object afterwards. Requests waiting for a clip are
+    /// dropped along with the loader.
     /// </summary>
     public void Destroy()
     {
+        m_IsLoading = false;
+        m_PlayOnLoad = false;
         if (m_ResFile != null)
         {
             m_ResFile.Clear(false);
